Anything that wants one small part of the window interop service has to depend on all of it. Code that only looks up a window by class name also receives the setter for the main window handle, the closing event and the right to dispose the shared service, and a test double has to supply every member. We want main window handling, bringing windows to the front and window lookup to be usable as separate contracts, each described for what it does. Existing code that uses or implements the full service must keep compiling unchanged.

IInteropWindowServices is one flat contract today. It extends INotifyPropertyChanged and IDisposable, carries IsDisposed and MainWindowClosing, sets window ownership, brings windows of a process to the front, and answers questions such as which process owns a window. Its own summary shows the mixture: it helps identify windows and bring them to the front, and apart from that it monitors the main window. These are three jobs, and a dependency on one of them is a dependency on all.

That matters because the jobs carry different weight. Lookups are questions about windows that already exist. The main window part has state and a lifetime: an event to subscribe to, change notification, and Dispose. A class that only wants GetWindowTitle is handed a disposable object and could reasonably conclude that it should dispose it. The type gives no hint that the instance is probably shared by the rest of the application.

I split the contract along those three jobs and keep IInteropWindowServices as the interface that inherits all of them. IMainWindowInteropServices takes over INotifyPropertyChanged and IDisposable together with the stateful members. IWindowActivationServices holds the two ways of bringing a window to the front, and IWindowLookupServices holds FindWindow, GetWindowTitle and the two process lookups. The full interface then has an empty body, and its summary stays true because it describes the sum of the parts.

SetWindowOwner could look like a general helper, but I place it with the main window. The service uses ApplicationMainWindowHandle as the owner when it is set, and otherwise looks one up through WindowClassName, so the method makes little sense apart from that state. IsListeningToMainWindowClosing belongs right after MainWindowClosing for the same reason: it asks about that event, yet it sits at the very end of the contract, far from the event.

TryBringWindowToFront moves next to BringWindowToFrontAsync. The two are the synchronous and asynchronous forms of the same operation, but at present the lookups separate them. Keeping them in one contract also means that a caller who switches from one form to the other does not have to change its dependency. Activation does rely on lookup inside the implementation, but that is not a reason for IWindowActivationServices to inherit the lookup contract; a caller that passes a pid and class names never has to see a handle.

The obvious alternative is to leave the flat interface alone and add narrow interfaces beside it that repeat the signatures. I reject that, because an IInteropWindowServices reference would then not convert to the narrow type, and the class would have to list every interface itself. With inheritance, whatever holds the full service can hand it to a constructor that asks only for lookup, without a cast. Adding new members to the full interface is worse still, since every implementer would stop compiling.

Take a component that calls FindWindow("Notepad"). Today its parameter is an IInteropWindowServices, so a stray services.Dispose() or services.ApplicationMainWindowHandle = IntPtr.Zero in the same component compiles without complaint. Once the parameter is typed as IWindowLookupServices, the FindWindow("Notepad") call binds to the same signature and reaches the same implementation, while both stray statements are compile errors. A component that keeps the full type compiles exactly as before, including those statements, because the inherited members are all reachable through it.

Overloads are the first place where a split like this can go wrong, so I check them. FindWindow(string) and FindWindow(int, params string[]) stay together in the lookup contract, and no member name appears in more than one of the three parents. A call through the full interface therefore has no ambiguity to resolve: FindWindow("Notepad") still picks the first overload and FindWindow(4120, "Notepad") the second. Each parent is also reached by a single path, so Dispose and PropertyChanged come in only once, through the main window contract.

The implementing class satisfies the inherited members implicitly with its public methods, so it needs no change, and the service registration that is keyed by typeof(IInteropWindowServices) keeps its key. Two things do differ. An implementer that writes a member explicitly, in the form IInteropWindowServices.FindWindow, would no longer compile, because the member is now declared by the parent; I still have to check that no such implementation exists, though the known methods are public. Reflection changes as well: typeof(IInteropWindowServices).GetMethod("FindWindow", new[] { typeof(string) }) finds the method today and gives null afterwards, since reflection on an interface does not return members of its parents. Assemblies built against the old shape should be rebuilt together with this one.

Some descriptions have to improve, because the lookup contract will now be read on its own. GetWindowProcessIDByTitle is summarised as "Finds the window" although it returns an int, and its parameter is called the "Name of the caption". The implementation compares titles with an ordinal comparison and returns the process id, so I say that. The pid overload of FindWindow gets a summary that mentions the process and the visibility check, which sets it apart from the class name overload. The text on IsListeningToMainWindowClosing is garbled too, but I move it as it stands: its exact meaning should be confirmed against the implementation before anyone rewords it.

I keep all four interfaces together, since they make up one contract and the full one is only readable beside its parts. I register nothing new with the service manager either. Whoever resolves the full service can already pass it on under a narrower type, and separate registrations would raise the question of whether each type yields its own instance, which would be wrong for something that tracks a single main window.

The compiler proves most of this, so a test only has to pin the shape. It should assert that IInteropWindowServices is assignable to each of the three narrow interfaces, that IDisposable is assignable from the main window contract but not from the lookup or activation contracts, and that a small fake implementing only the five lookup methods can stand in for IWindowLookupServices. That last case is the practical gain: the same fake against the present interface would also need the event, the properties, Dispose and the activation methods.

@@ -5,10 +5,10 @@
 namespace Obsalin.NETClient.Common.Interfaces.Common.Services
 {
    /// <summary>
-   /// Service which helps identify windows and bring them to the front. Apart from some helpers it also monitors the 
-   /// window closed event of the main window.
+   /// Service which represents the main window of the application: its handle, its class name, its ownership of other
+   /// windows and the notification that it is closing.
    /// </summary>
-   public interface IInteropWindowServices: INotifyPropertyChanged, IDisposable
+   public interface IMainWindowInteropServices: INotifyPropertyChanged, IDisposable
    {
       /// <summary>
       /// Gets a value indicating whether this instance is disposed.
@@ -21,6 +21,14 @@
       /// Occurs when [main window closing].
       /// </summary>
       event CancelEventHandler MainWindowClosing;
+
+
+      /// <summary>
+      /// Determines whether this instance is listening to no event handler registered at some instance
+      /// </summary>
+      /// <param name="eventHandler"></param>
+      /// <returns></returns>
+      bool IsListeningToMainWindowClosing(CancelEventHandler eventHandler);
 
 
       /// <summary>
@@ -42,8 +50,14 @@
       /// </summary>
       /// <param name="window">The window.</param>
       void SetWindowOwner(Window window);
+   }
 
 
+   /// <summary>
+   /// Service which brings windows of a given process to the front.
+   /// </summary>
+   public interface IWindowActivationServices
+   {
       /// <summary>
       /// Brings the window to front async.
       /// </summary>
@@ -55,6 +69,20 @@
 
 
       /// <summary>
+      /// Tries to bring main window to front.
+      /// </summary>
+      /// <param name="pid">The pid.</param>
+      /// <param name="classNames">The class name to show and bring to front on success.</param>
+      bool TryBringWindowToFront(int pid, params string[] classNames);
+   }
+
+
+   /// <summary>
+   /// Service which finds windows and tells their title and the process they belong to.
+   /// </summary>
+   public interface IWindowLookupServices
+   {
+      /// <summary>
       /// Finds the window.
       /// </summary>
       /// <param name="classNameOfWindowToFind">The class name of window to find.</param>
@@ -63,7 +91,7 @@
 
 
       /// <summary>
-      /// Finds the window.
+      /// Finds a visible window which belongs to the given process.
       /// </summary>
       /// <param name="pid">The pid.</param>
       /// <param name="classNames">The class names.</param>
@@ -80,14 +108,6 @@
 
 
       /// <summary>
-      /// Tries to bring main window to front.
-      /// </summary>
-      /// <param name="pid">The pid.</param>
-      /// <param name="classNames">The class name to show and bring to front on success.</param>
-      bool TryBringWindowToFront(int pid, params string[] classNames);
-
-
-      /// <summary>
       /// Gets the window process identifier.
       /// </summary>
       /// <param name="hWnd">The h WND.</param>
@@ -96,18 +116,23 @@
 
 
       /// <summary>
-      /// Finds the window.
+      /// Gets the identifier of the process which owns the window with the given title.
       /// </summary>
-      /// <param name="caption">Name of the caption.</param>
+      /// <param name="caption">The complete window title, compared case-sensitively.</param>
       /// <returns>System.Int32.</returns>
       int GetWindowProcessIDByTitle(string caption);
+   }
 
 
-      /// <summary>
-      /// Determines whether this instance is listening to no event handler registered at some instance
-      /// </summary>
-      /// <param name="eventHandler"></param>
-      /// <returns></returns>
-      bool IsListeningToMainWindowClosing(CancelEventHandler eventHandler);
+   /// <summary>
+   /// Service which helps identify windows and bring them to the front. Apart from some helpers it also monitors the
+   /// window closed event of the main window.
+   /// </summary>
+   /// <remarks>
+   /// Combines the main window, activation and lookup services. Consumers which need only one of these parts should
+   /// depend on the narrower interface.
+   /// </remarks>
+   public interface IInteropWindowServices: IMainWindowInteropServices, IWindowActivationServices, IWindowLookupServices
+   {
    }
 }
